Once the sharing-group list has been filled, a caller can read which groups are ticked now but not how that differs from the ticks it opened with. A dialog therefore cannot tell whether the user changed anything, which groups were newly ticked or unticked, or put the opening ticks back without fetching the list again. Please make all of that available from the view model, with group IDs in the same comma-separated form as the current selection. Only groups in the fetched list count. Everything callers get today must stay the same.

The view model fills a list of sharing groups and ticks those whose ID appears in a comma-separated string. From then on the only record of a choice is the IsChecked flag on each item, and that flag is overwritten as soon as somebody clicks. The opening state exists for a moment while the list is being filled and is then gone.

The cause is easy to see in the filling code. The IDs to tick are gathered in oSelectedGroupList, a local variable that disappears when the method ends. An item gets IsChecked set to true and goes into GroupList, and nothing else remembers that it started that way. GetSelectedGroupIds can only look at the flags as they stand, so it answers "what is ticked" and never "what is different".

That gap matters for a sharing list in particular. Opening it with existing groups ticked and closing it again should probably not count as a change, and sharing with a newly ticked group is a different action from withdrawing from an unticked one. A caller can work this out today only by keeping its own copy of the opening selection and comparing it with the later one, which means matching IDs a second time outside the class that already does it.

Take a user with groups A, B and C, opened with "A,B". The user unticks B and ticks C. The present GetSelectedGroupIds gives "A,C", which is correct, yet nothing in the class can say that C is new and B was dropped. After the change that call still gives "A,C", GetAddedGroupIds gives "C", GetRemovedGroupIds gives "B", and GetSelectionChanged gives true. RestoreInitSelection then ticks A and B and unticks C, after which GetSelectedGroupIds gives "A,B" and GetSelectionChanged gives false.

I keep the opening state as a list of IDs in a private field, mInitCheckedIds. The simplest version would promote oSelectedGroupList itself to a field, but that list holds what the caller asked for, not what was really ticked. The two differ when the string names a group that the server does not return, and the comparison has to be about items the user can see and click.

The second example shows that difference. Opened with "B,X" against groups A, B and C, only B is ticked, because there is no X to tick. Recording the requested IDs would leave X in the baseline for good, although no item could ever match it. Recording the flags gives a baseline of just B, so straight after filling there is no change, both difference strings are empty, and GetSelectedGroupIds gives "B" as it does now. X is not reported as removed, since the user did not remove it.

So I record each item just before it is added to GroupList, after the ticking step, and I read IsChecked rather than repeat the ID test. If an item ever arrived already ticked from the deserialised reply, the baseline would include it too, and the opening state would still be exactly what the list showed at that moment.

The baseline has to be emptied together with the list. GroupList.Clear runs before the request so that a failed fetch leaves nothing from an earlier user, and the remembered IDs need the same treatment at the same point. If they were cleared only on success, a failed second call would pair an empty list with the first user's IDs. Clearing both at the top keeps them in step whether the fetch returns a failure or throws.

For the two difference strings I want the same output format as GetSelectedGroupIds, including how the trailing comma is handled. Copying its loop twice would create three places that could drift apart. Instead the existing loop becomes a private JoinGroupIds that takes a Predicate, and the three public methods each supply their condition. For the current selection the condition is still model.IsChecked, walked in list order, so its result does not move. Predicate lives in System, so no further library is needed.

GetSelectionChanged could be written as a test that both difference strings are empty, but that builds text only to throw it away, and a ticked item with an empty ID would vanish once commas are trimmed. Comparing each flag with membership in the baseline is direct and can stop at the first mismatch. It also means that ticking a group and unticking it again counts as no change, which a simple "something was clicked" flag would get wrong.

RestoreInitSelection sets the flag on every item from the baseline instead of only ticking the remembered ones; otherwise C in the first example would stay ticked. It works on the items already in GroupList, so it needs no new request and does not replace the collection. Whether the screen follows at once depends on ShareResGroupModel announcing changes to IsChecked, which it probably does but is worth checking.

Empty cases follow the guard that the ID-building code already has for a null or empty GroupList. Before the list is filled, or after a failed fetch, the difference strings are empty, GetSelectionChanged is false and RestoreInitSelection does nothing. When the list opens with no ticks, the baseline is empty, so every tick counts as added and restoring clears them all. The baseline stays that of the last filling; a caller that saves and keeps the list open still compares against the opening state until it fills the list again.

The comment at the top of the file says that the other methods read or change the flags and report nothing until Init has filled the collection. That remains true, but it would be incomplete, so it should also mention the remembered ticks. The comment inside the joining loop speaks of ticked IDs, which would be false once the loop serves unticked ones as well, so it has to speak of matching IDs instead.

Tests should pin the first example in full, including the state after restoring, and the "B,X" case to show that an unknown ID is neither kept nor reported. They should also cover tick then untick giving no change, and a failed fetch after a successful one leaving no difference to report. A last check should hold GetSelectedGroupIds to "A,C" for ticked A and C, and to an empty string when nothing is ticked, because its loop is now shared. The fetch goes through a static HTTP helper, so these tests probably need a local endpoint to supply the group list.

@@ -2,7 +2,9 @@
  * Builds the list of sharing groups for a user and tracks which ones are ticked. Init clears the
  * list and fetches the user's groups from the web server as JSON. It pre-ticks the groups whose ID
  * appears in a comma-separated string. The other methods then read or change the IsChecked flags
- * on that same collection, and they report nothing until Init has filled it.
+ * on that same collection, and they report nothing until Init has filled it. Init also remembers
+ * which groups it left ticked, so that later changes can be compared with that state or undone
+ * without another request.
  */
 using SELMELIO.ZalreMex.Common;
 using System;
@@ -19,6 +21,9 @@
     public class GroupInfoViewModel : BaseModel
     {
         private ObservableCollection<ShareResGroupModel> mGroupList;
+        // IDs of the groups that were ticked when Init last filled the list.
+        private readonly List<string> mInitCheckedIds = new List<string>();
+
         /// <summary>
         /// 群组列表
         /// </summary>
@@ -42,6 +47,8 @@
             // The list is emptied before the request, so after a failed fetch it stays empty
             // rather than keeping an earlier user's groups.
             GroupList.Clear();
+            // The remembered ticks belong to the list, so they are dropped together with it.
+            mInitCheckedIds.Clear();
             List<string> oSelectedGroupList = new List<string>();
             if (!string.IsNullOrEmpty(strInitGroupid))
             {
@@ -71,6 +78,12 @@
                     {
                         oGr.IsChecked = true;
                     }
+                    // The flag is recorded rather than the requested ID, so a requested group that
+                    // the server does not return never counts as part of the initial state.
+                    if (oGr.IsChecked)
+                    {
+                        mInitCheckedIds.Add(oGr.GroupID);
+                    }
                     GroupList.Add(oGr);
                 }
             }
@@ -101,6 +114,42 @@
             }
         }
         /// <summary>
+        /// 恢复到初始化时的选中状态
+        /// </summary>
+        public void RestoreInitSelection()
+        {
+            if (GroupList == null || GroupList.Count == 0)
+            {
+                return;
+            }
+            foreach (ShareResGroupModel model in GroupList)
+            {
+                // Every flag is set, so groups ticked since Init are unticked as well.
+                model.IsChecked = mInitCheckedIds.Contains(model.GroupID);
+            }
+        }
+        /// <summary>
+        /// 判断选中状态是否与初始化时不同
+        /// </summary>
+        /// <returns></returns>
+        public bool GetSelectionChanged()
+        {
+            if (GroupList == null || GroupList.Count == 0)
+            {
+                return false;
+            }
+            foreach (ShareResGroupModel model in GroupList)
+            {
+                // A group that was ticked and then unticked again counts as unchanged.
+                if (model.IsChecked != mInitCheckedIds.Contains(model.GroupID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// 判断是否有群组被选中
         /// </summary>
         /// <returns></returns>
@@ -126,6 +175,29 @@
         /// </summary>
         public string GetSelectedGroupIds()
         {
+            return JoinGroupIds(model => model.IsChecked);
+        }
+        /// <summary>
+        /// 获取初始化之后新选中的群组ID字符串
+        /// </summary>
+        public string GetAddedGroupIds()
+        {
+            return JoinGroupIds(model => model.IsChecked && !mInitCheckedIds.Contains(model.GroupID));
+        }
+        /// <summary>
+        /// 获取初始化之后取消选中的群组ID字符串
+        /// </summary>
+        public string GetRemovedGroupIds()
+        {
+            return JoinGroupIds(model => !model.IsChecked && mInitCheckedIds.Contains(model.GroupID));
+        }
+        /// <summary>
+        /// 将符合条件的群组ID用逗号连接
+        /// </summary>
+        /// <param name="oMatch"></param>
+        /// <returns></returns>
+        private string JoinGroupIds(Predicate<ShareResGroupModel> oMatch)
+        {
             string strIds = string.Empty;
             if (GroupList == null || GroupList.Count == 0)
             {
@@ -133,10 +205,10 @@
             }
             foreach (ShareResGroupModel model in GroupList)
             {
-                if (model.IsChecked)
-                {
-                    // Each ticked ID is followed by a comma: ticked A and C give "A,C," and the
-                    // trailing comma is trimmed to "A,C". When none are ticked, the result is an
+                if (oMatch(model))
+                {
+                    // Each matching ID is followed by a comma: matching A and C give "A,C," and the
+                    // trailing comma is trimmed to "A,C". When none match, the result is an
                     // empty string.
                     strIds = strIds + model.GroupID + ",";
                 }
